Each keypad lookup repeats the same 25-line chain: find the object by path, get the component by type name, read the private `keypadCombo` field. There are five copies across the three episode branches, and only the names, paths, warning texts and, for the colored keypad, the base-type lookup differ. Fixing the chain or adding a keypad means editing every copy identically, and the copies can drift apart unnoticed.

The lookup should live in one place, and each branch should only say which keypad it wants. The scan must behave exactly as it does today: the same warnings, values, flags and window heights.

Today `FindKeypadCombo` resets every flag and string, returns early for the lobby, and then branches on the scene name. Each branch inlines the full lookup for every keypad it knows. It calls `GameObject.Find` with a hierarchy path and `GetComponent` with a type-name string. It then calls `GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance)` and, on success, `GetValue(...).ToString()`. Only then does it set the keypad's flag and increment `foundKeypadsCount`. Each of the three failure points has its own `else` with a `LogWarning`. That gives three levels of nesting and about 25 lines per keypad. Episode 1 repeats it for Jimmy's and the factory keypad, Episode 2 for the ritual and colored keypads, and Episode 3 for the jail keypad.

The comment above the branches already calls this "the same chain", so the file admits the duplication without removing it. The copies differ in only a few values: the display name at the start of each warning, the object path, the component type name, and whether the field is looked up on the runtime type or on its `BaseType`. The colored keypad is the only one using `BaseType`. It is also the only one whose "field not found" warning ends in "in base class.", and the only one whose raw value is turned into colored segments afterwards. Everything else is copy and paste. A fix to one copy, or a new keypad added by copying a block, can easily miss one of the others.

My plan is a single private method that runs the chain once. It takes the display name, object path, component type name and a flag for the base-type lookup. It returns whether the combo was read and hands back the `ToString` form through an `out` parameter. Each branch then becomes a short `if` per keypad that sets the found flag and increments `foundKeypadsCount` when the method returns true. The colored keypad's call site keeps its segment-building loop, now fed from the `out` value.

A fully table-driven design is also possible. It would use one list of keypad descriptions, looped over both in the scan and in `DrawKeypadWindow`. I am not taking that route now. It would replace the ten private fields and the fixed label order in the drawing code. It would also need its own way to express the colored formatting and the per-episode "Searching for..." log lines. That is a much larger reshaping than the duplication calls for. The helper removes the repeated part and leaves the branch structure, the fields and the window drawing as they are.

The warnings must stay word for word, because they are the only trace of a broken path after a game update. The helper builds them from the display name. "Jimmy's Keypad" plus " GameObject not found." gives exactly the old text, and the same holds for the "component not found on GameObject." and "component found, but 'keypadCombo' field not found." forms. When the base-type flag is set, the field warning ends in "field not found in base class." as the colored block does now. The display names I pass are "Jimmy's Keypad", "Factory Keypad", "Ritual Keypad", "Colored Keypad" and "Jail Keypad", which match the prefixes in the current strings.

Order of side effects matters too. Today each keypad in a branch is tried in sequence: Jimmy before Factory, and Ritual before Colored. A failure in one only skips that keypad's flag and count. The new call sites keep the same sequence and the same independence, since each is a separate `if` with nothing returned from the branch. The "Searching for Episode N keypads." info lines stay where they are.

The helper starts by setting the `out` value to an empty string and returns false at each missing link. That leaves the stored string empty, which matches what the reset just set. I can therefore pass the private fields such as `_jimmyKeypadComboValue` directly as `out` arguments without changing what a failed lookup leaves behind. The flag is still set only by the caller after a true result, so `DrawKeypadWindow` sees the same flag and string pairs as before.

One detail to keep unchanged is the unguarded `.ToString()` on `GetValue`. If the field holds null today, that throws out of `FindKeypadCombo` before the flag is set. The helper keeps that call as it is. An exception then still propagates the same way, and the flag still stays false because the caller never reaches its body. Adding a null check would change behaviour, and it is not what this change is about.

The field lookup needs a type variable chosen by the flag: either `GetType()` or `GetType().BaseType`. The file has no `using System;`, and adding one next to `UnityEngine` invites name clashes, so I will write `System.Type` in full. The comment explaining why the colored keypad looks at the base type moves into the helper's summary, together with the notes about fetching the component by type name and storing only the `ToString` form. Those remarks are now true of every keypad, not just the block they were written in. The comment above the branches has to change, because the chain is no longer written out in each branch. The comment about `GameObject.Find` matching the jail path's dashed parent name literally stays at the jail call site, where the path still appears.

The colored formatting stays inline at its call site with the same switch on 'r', 'g', 'b' and 'y', the same rich-text tags and the same ", " join. It just sits two nesting levels shallower. Its explanatory comment stays with it.

Two examples. In Episode 1 where Jimmy's object is missing and the factory keypad reads a combo of 4821, the current code logs "Jimmy's Keypad GameObject not found." It then stores "4821" for the factory, sets only `_factoryKeypadFound`, and the height becomes 0 + 1 × 25 = 25. With the helper, the first call logs the same warning and returns false. The second returns true with "4821", the factory flag is set, the count is 1 and the height is again 25. In Episode 2 with both keypads present, a ritual value of 317 and a colored raw value of "ry", both versions store "317". Both turn "ry" into the bold red "Red" and yellow "Yellow" segments joined by a comma and a space. Both count 2 and give a height of 50.

Nothing outside the class changes. The plugin constructs the module, calls `FindKeypadCombo` with the new scene's name, toggles `ShowKeypadWindow`, and passes `KeypadWindowRect` and `DrawKeypadWindow` to `GUILayout.Window`. All of those keep their names and behaviour. The new method is private.

A test should pin down that each missing link in the chain produces the exact warning text, including the "in base class." variant for the colored keypad only. It should also check that a failure leaves the flag false and the string empty while the sibling keypad is still read. Finally, it should confirm that the computed heights of 0, 25 and 50 are unchanged for the lobby, Episode 3 and a full Episode 1 or 2 scan.

@@ -49,6 +49,50 @@
         private const float KEYPAD_LINE_HEIGHT = 25f;
         private const int MAX_KEYPAD_ROWS = 2;
         private const float KEYPAD_WINDOW_BASE_HEIGHT = 0f;
+
+        /// <summary>
+        /// Follows the chain shared by every keypad: find the object by its full hierarchy path,
+        /// get the component by its type name string, then read the non-public instance field
+        /// keypadCombo. Each missing link logs a warning that starts with displayName and returns
+        /// false with rawValue left empty. When fieldOnBaseType is set, the field is looked up on
+        /// the component's base type, because Type.GetField, called on a derived type, does not
+        /// return private fields declared in a base class.
+        /// </summary>
+        private bool TryReadKeypadCombo(string displayName, string objectPath, string componentTypeName, bool fieldOnBaseType, out string rawValue)
+        {
+            rawValue = "";
+
+            GameObject keypadGO = GameObject.Find(objectPath);
+            if (keypadGO == null)
+            {
+                Plugin.Log.LogWarning($"{displayName} GameObject not found.");
+                return false;
+            }
+
+            // The component is fetched by type name rather than by a compiled type, and its
+            // runtime type is then used for the field lookup.
+            Component keypadComponent = keypadGO.GetComponent(componentTypeName);
+            if (keypadComponent == null)
+            {
+                Plugin.Log.LogWarning($"{displayName} component not found on GameObject.");
+                return false;
+            }
+
+            System.Type lookupType = fieldOnBaseType ? keypadComponent.GetType().BaseType : keypadComponent.GetType();
+            FieldInfo keypadComboField = lookupType.GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (keypadComboField == null)
+            {
+                Plugin.Log.LogWarning(fieldOnBaseType
+                    ? $"{displayName} component found, but 'keypadCombo' field not found in base class."
+                    : $"{displayName} component found, but 'keypadCombo' field not found.");
+                return false;
+            }
+
+            // The field's value is stored in its ToString form, so whatever type keypadCombo has,
+            // the window only ever shows text.
+            rawValue = keypadComboField.GetValue(keypadComponent).ToString();
+            return true;
+        }
 
         public void FindKeypadCombo(string currentSceneName)
         {
@@ -79,150 +123,55 @@
                 return;
             }
 
-            // Each scene branch follows the same chain: find the object by its full hierarchy
-            // path, get the component by its type name string, then read the non-public instance
-            // field. Any missing link logs a warning and leaves that keypad's flag false, while
-            // the other keypads in the branch are still tried.
+            // Each scene branch reads its keypads one after another through TryReadKeypadCombo.
+            // Any missing link in a keypad's chain logs a warning and leaves that keypad's flag
+            // false, while the other keypads in the branch are still tried.
             if (currentSceneName == "ZortaganeMapOlan")
             {
                 Plugin.Log.LogInfo("Searching for Episode 1 keypads.");
-                GameObject jimmyKeypadGO = GameObject.Find("PUZZLE2/ArcadeShopAndJimmysRoom/JimmySituation/JimmySecurityRoomKeypad");
-                if (jimmyKeypadGO != null)
-                {
-                    // The component is fetched by type name rather than by a compiled type, and
-                    // its runtime type is then used for the field lookup.
-                    Component jimmyKeypadComponent = jimmyKeypadGO.GetComponent("Keypad");
-                    if (jimmyKeypadComponent != null)
+                if (TryReadKeypadCombo("Jimmy's Keypad", "PUZZLE2/ArcadeShopAndJimmysRoom/JimmySituation/JimmySecurityRoomKeypad", "Keypad", false, out _jimmyKeypadComboValue))
+                {
+                    _jimmyKeypadFound = true;
+                    foundKeypadsCount++;
+                }
+
+                if (TryReadKeypadCombo("Factory Keypad", "Factory/FactoryParent/networked/FirstDoorPuzzle/FactoryDoorKeypad", "Keypad", false, out _factoryKeypadComboValue))
+                {
+                    _factoryKeypadFound = true;
+                    foundKeypadsCount++;
+                }
+            }
+            else if (currentSceneName == "YozgatMapOlan")
+            {
+                Plugin.Log.LogInfo("Searching for Episode 2 keypads.");
+                if (TryReadKeypadCombo("Ritual Keypad", "BerrysCabin/Puzzle/RitualKeypad", "Keypad", false, out _ritualKeypadComboValue))
+                {
+                    _ritualKeypadFound = true;
+                    foundKeypadsCount++;
+                }
+
+                // The colored keypad's field is declared in its base class, so it is looked up there.
+                if (TryReadKeypadCombo("Colored Keypad", "ColinsCabin/Puzzle/ColoredKeypad", "ColoredKeypad", true, out string coloredKeypadRawValue))
+                {
+                    // Each character of the raw value becomes one bold segment. The characters
+                    // r, g, b and y become colored word labels using rich-text color tags, and
+                    // any other character is shown bold as itself. For example, a raw value of
+                    // "ry" becomes the Red and Yellow segments joined by a comma and a space.
+                    List<string> colorSegments = new List<string>();
+                    foreach (char c in coloredKeypadRawValue)
                     {
-                        FieldInfo keypadComboField = jimmyKeypadComponent.GetType().GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (keypadComboField != null)
+                        switch (c)
                         {
-                            // The field's value is stored in its ToString form, so whatever type
-                            // keypadCombo has, the window only ever shows text.
-                            _jimmyKeypadComboValue = keypadComboField.GetValue(jimmyKeypadComponent).ToString();
-                            _jimmyKeypadFound = true;
-                            foundKeypadsCount++;
-                        }
-                        else
-                        {
-                            Plugin.Log.LogWarning("Jimmy's Keypad component found, but 'keypadCombo' field not found.");
+                            case 'r': colorSegments.Add("<b><color=red>Red</color></b>"); break;
+                            case 'g': colorSegments.Add("<b><color=green>Green</color></b>"); break;
+                            case 'b': colorSegments.Add("<b><color=#009EFF>Blue</color></b>"); break;
+                            case 'y': colorSegments.Add("<b><color=yellow>Yellow</color></b>"); break;
+                            default: colorSegments.Add("<b>" + c.ToString() + "</b>"); break;
                         }
                     }
-                    else
-                    {
-                        Plugin.Log.LogWarning("Jimmy's Keypad component not found on GameObject.");
-                    }
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("Jimmy's Keypad GameObject not found.");
-                }
-
-                GameObject factoryKeypadGO = GameObject.Find("Factory/FactoryParent/networked/FirstDoorPuzzle/FactoryDoorKeypad");
-                if (factoryKeypadGO != null)
-                {
-                    Component factoryKeypadComponent = factoryKeypadGO.GetComponent("Keypad");
-                    if (factoryKeypadComponent != null)
-                    {
-                        FieldInfo keypadComboField = factoryKeypadComponent.GetType().GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (keypadComboField != null)
-                        {
-                            _factoryKeypadComboValue = keypadComboField.GetValue(factoryKeypadComponent).ToString();
-                            _factoryKeypadFound = true;
-                            foundKeypadsCount++;
-                        }
-                        else
-                        {
-                            Plugin.Log.LogWarning("Factory Keypad component found, but 'keypadCombo' field not found.");
-                        }
-                    }
-                    else
-                    {
-                        Plugin.Log.LogWarning("Factory Keypad component not found on GameObject.");
-                    }
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("Factory Keypad GameObject not found.");
-                }
-            }
-            else if (currentSceneName == "YozgatMapOlan")
-            {
-                Plugin.Log.LogInfo("Searching for Episode 2 keypads.");
-                GameObject ritualKeypadGO = GameObject.Find("BerrysCabin/Puzzle/RitualKeypad");
-                if (ritualKeypadGO != null)
-                {
-                    Component ritualKeypadComponent = ritualKeypadGO.GetComponent("Keypad");
-                    if (ritualKeypadComponent != null)
-                    {
-                        FieldInfo keypadComboField = ritualKeypadComponent.GetType().GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (keypadComboField != null)
-                        {
-                            _ritualKeypadComboValue = keypadComboField.GetValue(ritualKeypadComponent).ToString();
-                            _ritualKeypadFound = true;
-                            foundKeypadsCount++;
-                        }
-                        else
-                        {
-                            Plugin.Log.LogWarning("Ritual Keypad component found, but 'keypadCombo' field not found.");
-                        }
-                    }
-                    else
-                    {
-                        Plugin.Log.LogWarning("Ritual Keypad component not found on GameObject.");
-                    }
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("Ritual Keypad GameObject not found.");
-                }
-
-                GameObject coloredKeypadGO = GameObject.Find("ColinsCabin/Puzzle/ColoredKeypad");
-                if (coloredKeypadGO != null)
-                {
-                    Component coloredKeypadComponent = coloredKeypadGO.GetComponent("ColoredKeypad");
-                    if (coloredKeypadComponent != null)
-                    {
-                        // The field is looked up on the base type because Type.GetField, called on
-                        // a derived type, does not return private fields declared in a base class.
-                        FieldInfo keypadComboField = coloredKeypadComponent.GetType().BaseType.GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (keypadComboField != null)
-                        {
-                            // Each character of the raw value becomes one bold segment. The
-                            // characters r, g, b and y become colored word labels using rich-text
-                            // color tags, and any other character is shown bold as itself. For
-                            // example, a raw value of "ry" becomes the Red and Yellow segments
-                            // joined by a comma and a space.
-                            string coloredKeypadRawValue = keypadComboField.GetValue(coloredKeypadComponent).ToString();
-                            List<string> colorSegments = new List<string>();
-                            foreach (char c in coloredKeypadRawValue)
-                            {
-                                switch (c)
-                                {
-                                    case 'r': colorSegments.Add("<b><color=red>Red</color></b>"); break;
-                                    case 'g': colorSegments.Add("<b><color=green>Green</color></b>"); break;
-                                    case 'b': colorSegments.Add("<b><color=#009EFF>Blue</color></b>"); break;
-                                    case 'y': colorSegments.Add("<b><color=yellow>Yellow</color></b>"); break;
-                                    default: colorSegments.Add("<b>" + c.ToString() + "</b>"); break;
-                                }
-                            }
-                            _coloredKeypadComboValue = string.Join(", ", colorSegments);
-                            _coloredKeypadFound = true;
-                            foundKeypadsCount++;
-                        }
-                        else
-                        {
-                            Plugin.Log.LogWarning("Colored Keypad component found, but 'keypadCombo' field not found in base class.");
-                        }
-                    }
-                    else
-                    {
-                        Plugin.Log.LogWarning("Colored Keypad component not found on GameObject.");
-                    }
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("Colored Keypad GameObject not found.");
+                    _coloredKeypadComboValue = string.Join(", ", colorSegments);
+                    _coloredKeypadFound = true;
+                    foundKeypadsCount++;
                 }
             }
             else if (currentSceneName == "SeagateMapOlan")
@@ -230,32 +179,10 @@
                 Plugin.Log.LogInfo("Searching for Episode 3 keypads.");
                 // GameObject.Find matches names literally, so the parent's name has to appear here
                 // exactly, dashes and bars included.
-                GameObject jailKeypadGO = GameObject.Find("----------| Environment |----------/Islands/PirateIsland/PirateIsland_Indoor/puzzle/Keypad");
-                if (jailKeypadGO != null)
-                {
-                    Component jailKeypadComponent = jailKeypadGO.GetComponent("Keypad");
-                    if (jailKeypadComponent != null)
-                    {
-                        FieldInfo keypadComboField = jailKeypadComponent.GetType().GetField("keypadCombo", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (keypadComboField != null)
-                        {
-                            _jailKeypadComboValue = keypadComboField.GetValue(jailKeypadComponent).ToString();
-                            _jailKeypadFound = true;
-                            foundKeypadsCount++;
-                        }
-                        else
-                        {
-                            Plugin.Log.LogWarning("Jail Keypad component found, but 'keypadCombo' field not found.");
-                        }
-                    }
-                    else
-                    {
-                        Plugin.Log.LogWarning("Jail Keypad component not found on GameObject.");
-                    }
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("Jail Keypad GameObject not found.");
+                if (TryReadKeypadCombo("Jail Keypad", "----------| Environment |----------/Islands/PirateIsland/PirateIsland_Indoor/puzzle/Keypad", "Keypad", false, out _jailKeypadComboValue))
+                {
+                    _jailKeypadFound = true;
+                    foundKeypadsCount++;
                 }
             }
             else
